Every input line runs exactly one frame of 1/60 s. Anything that takes time, such as the platform moving, the glider travelling or the player walking to the light switch, needs dozens of identical lines, which makes input scripts long and hard to read. A line should be able to say "run this many frames with these keys held" and print one status line at the end. A count of zero should just apply clicks and report.

Today `Frame` splits the line into words, passes every word except the two button names to one `PlayerLoop.Frame(1f / 60, ...)` call, handles the clicks, and returns the status line. `Main` calls it once per input line. The frame length is fixed, so the only way to move the simulation forward by half a second is to write thirty lines with the same keys and read thirty status lines. There is no way to look at the state or click a button without advancing time, either, because even an empty line runs a frame.

I will let the first word of a line be `*` followed by a count. When it parses as a non-negative integer, `Frame` runs that many frames with the remaining keys held and then handles the clicks and builds the status once. I am not adding a separate method with a repeat count, because `Main` and the tests drive everything through `Frame(line)` and plain text input. A command-line frame rate would not help either, since it changes the step size rather than letting a single line cover several steps. I only look at the first word and only accept a word that really is `*` plus a count. Any other word, including something like `*x` or `*-3`, still goes to the loop as a key, as it does today. The `count >= 0` check rejects negative numbers, and `*0` runs no frames at all. That gives a way to click `PauseMenu` or `newGame_OnClick`, or just read the status, without moving the clock.

The filtered keys are now built into an array once, before the loop. Each frame gets the same set, so a repeated line without clicks behaves like the same line written several times. `Except` still removes duplicate words, as before. The clicks are checked once, after the last frame, so the comment about the loop running first now has to say "the last frame". The comment above `Frame`, the header comment and the comment in `Main` say one frame per line, and all three need to mention the count.

Take the line "*30 w". Today the words "*30" and "w" both reach a single frame, "*30" is probably not a key any script checks, and the status shows the state after 1/60 s. With the new code there are 30 frames with "w" held, and the status reflects 0.5 s. The line "*0 PauseMenu" today runs one frame with "*0" as a key. Now it runs no frame at all. If the menu is already shown, it clicks `PauseMenu` and reports the result.

Lines without a leading count behave exactly as before, so `Frame("")` and the ordinary key lines the tests use are unaffected. A test should pin down four things. "*60" moves the platform as far as sixty empty lines would. "*0" leaves every position unchanged. "*0 PauseMenu" hides a shown menu. A word like "*abc" is still passed through as a key.

@@ -1,5 +1,5 @@
-// The host's part: builds the scene as the scene file and the Inspector would, and runs a frame of
-// 1/60 s for each line of input.
+// The host's part: builds the scene as the scene file and the Inspector would, and runs frames of
+// 1/60 s for each line of input: one, or as many as a leading *count asks.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -73,13 +73,26 @@
         return box;
     }
 
-    // The buttons are on the pause menu: a click reaches them only while it is shown.
+    // The buttons are on the pause menu: a click reaches them only while it is shown. A line whose
+    // first word is * and a count, such as "*30 w", runs that many frames with the same keys held,
+    // and applies its clicks and reports once after the last; "*0" runs none.
     public string Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The loop runs first, so the button checks below read the menu's state as that frame's
+        var frames = 1;
+        if (words.Length > 0 && words[0].StartsWith("*")
+            && int.TryParse(words[0].Substring(1), out var count) && count >= 0)
+        {
+            frames = count;
+            words = words.Skip(1).ToArray();
+        }
+        var keys = words.Except(buttons).ToArray();
+        // The loop runs first, so the button checks below read the menu's state as the last frame's
         // scripts left it.
-        PlayerLoop.Frame(1f / 60, words.Except(buttons));
+        for (var i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame(1f / 60, keys);
+        }
         if (pauseMenuUI.activeSelf && words.Contains("PauseMenu"))
         {
             pauseMenuTrigger.PauseMenu();
@@ -103,8 +116,8 @@
     {
         var game = Build();
         string line;
-        // One frame per line until ReadLine returns null at the end of input. An empty line still
-        // runs a frame with no keys.
+        // One line at a time until ReadLine returns null at the end of input; each runs one frame,
+        // or as many as its leading *count asks. An empty line still runs a frame with no keys.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(game.Frame(line));
